The end-of-frame decision in CellStateInFillEnd is hard to read and easy to break. What makes a straight or portal target unable to take chips is written out twice, once in negated form for the normal case and once in positive form for the end of a chain, so a new blocking rule could reach only one of them. The flag holding the answer, mustFilled, also says the opposite of what it does: when it is true, the cell does not become Filled. Have each route's blocking conditions stated once and the answer named for its meaning, with every cell settling exactly as it does today.

The end-of-frame step answers one question: do the chips in this cell still have somewhere to go? It first looks for an open route, which is either the next straight cell or a portal target. Then, for a cell flagged MarkAsEndOfChain, it takes a positive answer back if either existing target is unsuitable. Only when the answer is negative, and the frame count has moved past the entry frame, does it reset the falling process and enter Filled.

The trouble lies in how that is spelled. The first expression says a straight target must be not stable, not UnReachable and not walled off, and a portal target must be not stable and not UnReachable. The end-of-chain condition then lists the same facts again without the negations, and mixes in IsBirthPoint. A maintainer who adds another reason for a target to refuse chips has to find both places and write it once with a negation and once without. If one is missed, an end-of-chain cell and an ordinary cell disagree about the same target, and nothing in the code would point at the cause.

The name makes it worse. mustFilled being true is precisely the case in which the cell does not enter Filled, so the final test reads as "if it must not be filled, fill it". I rename the local to mustKeepMoving, which makes both the cancelling assignment and the final condition read as they behave. It is a local variable, so no other code can depend on the old name.

For the duplication, I pull out one private predicate per route. IsStraightTargetClosed covers stable, UnReachable and the wall between the two cells; IsPortalTargetClosed covers stable and UnReachable. The opening expression uses them negated and the end-of-chain condition uses them as they are. I considered a single predicate taking the target cell as a parameter, but the wall check belongs only to the straight route in both existing conditions, so a shared one would need a special case or would quietly add a wall rule to portals. Two small methods keep that difference plain.

Two conditions must stay out of the predicates. The first is IsBirthPoint, which counts only at the end of a chain. Take an ordinary cell whose straight target is a birth point, links back, is not stable, is reachable and has no wall. Today the answer is true and the cell waits. If the birth point test moved into the shared predicate, the answer would become false and the cell would settle. So it remains next to the end-of-chain condition, where it is now.

The second is the link back through PreStraightCell. It is required for the straight route to count as open, yet its absence does not cancel anything at the end of a chain. Suppose an end-of-chain cell has a usable portal target that is no birth point, and a straight neighbour that is not stable, reachable, unwalled and no birth point, but whose PreStraightCell is some other cell. The portal makes the answer true and the second condition finds nothing to object to, so the cell keeps waiting. Treating the missing link as a closed target would turn that into a settle, so the link test stays in the opening expression only.

A worked case shows the results agree. A cell enters at frame 10, is at the end of a chain, has an open straight target and a portal target that is stable. Under the present lines the straight half gives true, then the portal's IsStable cancels it, and at frame 11 the cell becomes Filled. Under the new lines the straight half is true because IsStraightTargetClosed is false, IsPortalTargetClosed is true, the answer is cancelled, and the cell becomes Filled at frame 11 too. Without the end-of-chain flag, the same cell has the answer true both ways and stays where it is.

It is tempting to let an end-of-chain cell go on waiting when one route is closed and the other open, but the comment above that condition describes the stop as the effect of the rule. Changing it would alter how boards settle, so I leave that rule alone. The predicates read the target without a null test of their own, because both conditions already check that the target exists before going further; their comments say so.

One small ordering difference remains: at the end of a chain the wall check now runs before the birth point test instead of after it. Both are probably plain queries, in which case the outcome cannot differ, but it is worth confirming that IsPreStraightCellBlockByWall changes nothing. Cell builds this state by passing itself to the constructor, and that constructor is untouched, so its side needs no work.

Tests should pin the decision as a table: each route absent, open, stable or UnReachable, the straight route also walled, with and without MarkAsEndOfChain. The birth point and missing-link cases above deserve their own rows, since a later tidy-up is most likely to fold them in by mistake. One further row should hold the timing, with no settling at the entry frame and settling one frame later.

@@ -3,7 +3,8 @@
  * collector, lets it collect the cell. At each end of frame it decides whether the chips must keep
  * moving to the next cell down, straight or through a portal. When they need not move, and at
  * least one frame has passed since entry, it resets the falling process and moves the cell to
- * Filled. Otherwise it stays here and checks again next frame.
+ * Filled. Otherwise it stays here and checks again next frame. What closes a route is stated once
+ * per route, in IsStraightTargetClosed and IsPortalTargetClosed.
  */
 namespace IxneLix.Common.Game
 {
@@ -46,46 +47,56 @@
         {
             var chessBoard = LevelController.Inst.Level.ChessBoard;
 
-            // Because && binds tighter than ||, this reads: (next straight cell exists, links back
-            // to this cell as its pre-straight cell, is not stable, is reachable and is not walled
-            // off) or (a portal target exists, is not stable and is reachable).
-            var mustFilled = OwnerCell.NextStraightCell != null &&
-                             OwnerCell.NextStraightCell.PreStraightCell == OwnerCell &&
-                             !OwnerCell.NextStraightCell.IsStable &&
-                             !OwnerCell.NextStraightCell.HasFlag(eCellFlag.UnReachable) &&
-                             !Cell.IsPreStraightCellBlockByWall(OwnerCell, OwnerCell.NextStraightCell)
-                             || OwnerCell.NextStraightPortalCell != null &&
-                             !OwnerCell.NextStraightPortalCell.IsStable &&
-                             !OwnerCell.NextStraightPortalCell.HasFlag(eCellFlag.UnReachable);
+            // One open route is enough to keep the chips moving. The straight route also needs the
+            // next cell to link back to this cell as its pre-straight cell.
+            var mustKeepMoving = (OwnerCell.NextStraightCell != null &&
+                                  OwnerCell.NextStraightCell.PreStraightCell == OwnerCell &&
+                                  !IsStraightTargetClosed())
+                                 || (OwnerCell.NextStraightPortalCell != null &&
+                                     !IsPortalTargetClosed());
 
             // At the end of a chain the result is cancelled if either route's target is stable,
             // unreachable or a birth point, or the straight route is walled, so the chips stop
             // here even when the other route is open.
-            if (mustFilled &&
+            if (mustKeepMoving &&
                 OwnerCell.HasFlag(eCellFlag.MarkAsEndOfChain))
             {
                 if ((OwnerCell.NextStraightPortalCell != null &&
-                     (OwnerCell.NextStraightPortalCell.IsStable ||
-                      OwnerCell.NextStraightPortalCell.HasFlag(eCellFlag.UnReachable) ||
+                     (IsPortalTargetClosed() ||
                       OwnerCell.NextStraightPortalCell.IsBirthPoint))
                     || (OwnerCell.NextStraightCell != null &&
-                        (OwnerCell.NextStraightCell.IsStable ||
-                         OwnerCell.NextStraightCell.HasFlag(eCellFlag.UnReachable) ||
-                         OwnerCell.NextStraightCell.IsBirthPoint ||
-                         Cell.IsPreStraightCellBlockByWall(OwnerCell ,OwnerCell.NextStraightCell)
-                        )))
+                        (IsStraightTargetClosed() ||
+                         OwnerCell.NextStraightCell.IsBirthPoint)))
                 {
-                    mustFilled = false;
+                    mustKeepMoving = false;
                 }
             }
 
             // Example: entered at frame 10; the end-of-frame check at frame 10 never settles, but
             // at frame 11, with nothing open below, the cell resets its fall and becomes Filled.
-            if (!mustFilled && FrameSchedule.Inst.FrameCount > _enterInFillEndFrame)
+            if (!mustKeepMoving && FrameSchedule.Inst.FrameCount > _enterInFillEndFrame)
             {
                 OwnerCell.FallingProcess.ResetFallingState();
                 OwnerCell.EnterState(eCellState.Filled);
             }
         }
+
+        // True when the next straight cell cannot take chips from this cell. The caller checks that
+        // the cell exists. The link back and the birth point are left to the caller, because each
+        // counts in only one of the two checks in EndFrameInFillEnd.
+        private bool IsStraightTargetClosed()
+        {
+            return OwnerCell.NextStraightCell.IsStable ||
+                   OwnerCell.NextStraightCell.HasFlag(eCellFlag.UnReachable) ||
+                   Cell.IsPreStraightCellBlockByWall(OwnerCell, OwnerCell.NextStraightCell);
+        }
+
+        // True when the portal target cannot take chips. The caller checks that the target exists.
+        // Walls are not considered on this route.
+        private bool IsPortalTargetClosed()
+        {
+            return OwnerCell.NextStraightPortalCell.IsStable ||
+                   OwnerCell.NextStraightPortalCell.HasFlag(eCellFlag.UnReachable);
+        }
     }
 }
